The BinHex encoder always turns string source values into bytes as UTF-8, so it cannot produce the hex of text as a Latin-1, UTF-16 or other legacy system would store it. I want a per-parser setting for the text encoding, with UTF-8 as the default, that is saved with the definition. Existing definitions should load, save and encode exactly as they do today.

When the source entry in the row holds a string, Execute calls Encoding.UTF8.GetBytes and passes the result to Globals.ToBinHexString. The encoding is fixed in that line, so the hex produced for any non-ASCII text is the UTF-8 form. A maintainer who needs to match a checksum or key computed elsewhere from Latin-1 or UTF-16 bytes has no way to get it. The only alternatives would be a second parser type or a byte[] source column, and the configuration model makes neither easy to get.

I will add a SourceEncoding property next to SourceColumn. It uses the same Settings category, and its setter notifies the leaf's form the same way. A null or empty value falls back to "utf-8", so the property always names something usable. Execute resolves the name with Encoding.GetEncoding and uses that encoding where it now uses UTF8. I resolve it before BeforeExecute, next to the missing-source check, and turn the ArgumentException for an unknown name into an Exception with a "BinHexEncodeParser:" message like the existing one. That way a bad setting fails without running either hook. This also happens when the source is a byte array. I accept that: a misconfigured parser should fail loudly even if it does not need the encoding for this row. Byte-array sources are otherwise untouched.

Persistence needs care because saved definitions depend on the XML shape. LoadXml gains an optional SourceEncoding child element, matched case-insensitively like SourceColumn. WriteXml emits that element only when the encoding is not "utf-8", compared case-insensitively. A default parser therefore writes exactly the XML it writes today, and old files without the element load with the UTF-8 default. The copy constructor copies only the leaf and source column today, so a copied parser would quietly revert to UTF-8. I copy the field directly rather than through the setter, so the copy does not raise a second form update. I also reword its summary comment so it stays true. The comment above the value computation still describes the empty-string case correctly. I only change its mention of which encoding is used.

For examples, take a source string "é" (U+00E9). Now it always becomes the bytes c3 a9 before hex encoding. With SourceEncoding "iso-8859-1" it becomes the single byte e9. With "utf-16" (little-endian in .NET) it becomes e9 00. A source of "abc" under the default still gives "616263", as the existing test expects. A setting such as "no-such-charset" makes Execute throw "BinHexEncodeParser: Unknown source encoding "no-such-charset"" instead of encoding anything.

Tests should pin down a few things. The default output is unchanged for ASCII and for non-ASCII input. An explicit Latin-1 setting changes the non-ASCII result. An unknown name throws before any hooks run. WriteXml omits the element for the default and includes it otherwise, and a round trip through LoadXml keeps the chosen encoding. The copy constructor should also keep it.

@@ -32,6 +32,24 @@
 			{
 				_sourceColumn = value;
 				Leaf.OnUpdateForm("BinHexEncodeParser.SourceColumn.Set", Leaf);
+			}
+		}
+
+		protected string _sourceEncoding = "utf-8";
+
+		[DisplayName("Source encoding")]
+		[Category("Settings")]
+		[Description("The text encoding used to turn a string source value into bytes, e.g. utf-8, utf-16 or iso-8859-1")]
+		public string SourceEncoding
+		{
+			get
+			{
+				return _sourceEncoding;
+			}
+			set
+			{
+				_sourceEncoding = (string.IsNullOrEmpty(value) ? "utf-8" : value);
+				Leaf.OnUpdateForm("BinHexEncodeParser.SourceEncoding.Set", Leaf);
 			}
 		}
 
@@ -77,11 +95,13 @@
 		}
 
 		/// <summary>
-		/// Copies only the leaf and the source column, and the two-argument constructor it chains
-		/// to uses the setter, so the copy also raises a form update.
+		/// Copies the leaf, the source column and the source encoding. The two-argument constructor
+		/// it chains to uses the column setter, so the copy also raises a form update; the encoding
+		/// is copied directly and raises none.
 		/// </summary>
 		public BinHexEncodeParser(BinHexEncodeParser copy) : this(copy._leaf, copy.SourceColumn)
 		{
+			_sourceEncoding = copy._sourceEncoding;
 		}
 
 		protected override void LoadXml(XmlNode xmlNode)
@@ -92,6 +112,10 @@
 				{
 					SourceColumn = childNode.InnerText;
 				}
+				else if (string.Compare("SourceEncoding", childNode.LocalName, ignoreCase: true) == 0)
+				{
+					SourceEncoding = childNode.InnerText;
+				}
 			}
 		}
 
@@ -99,6 +123,11 @@
 		{
 			writer.WriteStartElement("Marshal", "BinHexEncodeParser", "http://www.vendor.example/Marshal");
 			writer.WriteElementString("Marshal", "SourceColumn", "http://www.vendor.example/Marshal", SourceColumn);
+			// The default is not written, so definitions using UTF-8 keep their existing XML.
+			if (string.Compare(SourceEncoding, "utf-8", ignoreCase: true) != 0)
+			{
+				writer.WriteElementString("Marshal", "SourceEncoding", "http://www.vendor.example/Marshal", SourceEncoding);
+			}
 			writer.WriteEndElement();
 		}
 
@@ -113,10 +142,20 @@
 				// either the before or the after hook.
 				throw new Exception("BinHexEncodeParser: Source data missing for source column \"" + sourceKey + "\"");
 			}
+			Encoding textEncoding;
+			try
+			{
+				textEncoding = Encoding.GetEncoding(SourceEncoding);
+			}
+			catch (ArgumentException)
+			{
+				throw new Exception("BinHexEncodeParser: Unknown source encoding \"" + SourceEncoding + "\"");
+			}
 			BeforeExecute(data, parentData);
-			// A null or empty string becomes an empty byte array, so an empty source is encoded as
-			// zero bytes rather than raising an error.
-			string value = Globals.ToBinHexString((data[sourceKey].DataType == typeof(byte[])) ? ((byte[])data[sourceKey].Value) : ((!string.IsNullOrEmpty(data[sourceKey].ValueAsString(false))) ? Encoding.UTF8.GetBytes(data[sourceKey].ValueAsString(false)) : new byte[0]));
+			// A string is turned into bytes with the configured source encoding. A null or empty
+			// string becomes an empty byte array, so an empty source is encoded as zero bytes rather
+			// than raising an error.
+			string value = Globals.ToBinHexString((data[sourceKey].DataType == typeof(byte[])) ? ((byte[])data[sourceKey].Value) : ((!string.IsNullOrEmpty(data[sourceKey].ValueAsString(false))) ? textEncoding.GetBytes(data[sourceKey].ValueAsString(false)) : new byte[0]));
 			if (!data.ContainsKey(_leaf.DataID()))
 			{
 				data.Add(_leaf.DataID(), new QryData(value));
